When a car suddenly loses its health bar, freezes in place, gets flipped upright or jumps back to a checkpoint, nothing says why. Damage from hitting the Bound object is random and has a speed floor, repair kits are quietly ignored at 90 health or more, and the five-second repair timer keeps running after a pickup. None of it shows up anywhere, so tuning or checking a race means guessing. Each car should be able to report these state changes to the Unity console. It should be switched per car in the inspector (`logEvents`), off by default, so AI cars stay quiet and gameplay is unchanged.

The car's state machine lives mostly in three callbacks. `OnCollisionEnter` subtracts a random 6 to 9 points when the relative velocity against the object named Bound exceeds 12, and 2 more above 18. It sets `CriticalDamage` at 25 or less, and at zero or less it immobilizes the car and sets `doRepair`. `Update` counts `repairCounter` up to `repairTime`, rights the car through `ResetCar` after it has been down for more than 1.5 seconds, and teleports it when it falls 25 below `startPos.y`. `OnTriggerEnter` handles repair kits, but only below 90 health. Every one of these branches changes the car silently. The only visual feedback is the HUD, and only for the player car.

That silence hurts most where the rules are non-obvious. A hit at exactly 12 does nothing. A kit picked up at 95 health stays on the track with no sign it was even touched. A kit picked up while immobilized restores health to 100, but `doRepair` stays set and the timer keeps counting, so the timer later sets health to 100 and calls `Immobilize(true, false)` a second time. Later hits at zero health set `doRepair` again without resetting the counter. A line in the console at each of these points would make all of this readable.

I want one small private helper that checks a public `logEvents` flag and prefixes the message with `gameObject.name`, plus "(AI)" when `aiPlayer` is set. With several AI cars sharing this component, unprefixed lines would be useless. The flag defaults to false so nothing reaches the console unless someone asks for it in the inspector. I considered logging unconditionally, but collisions against Bound can fire many times per second during a scrape. Every car would spam the console, and tests that drive many collisions would bury their output. `Debug.Log` comes from UnityEngine, which is already imported, so no new import is needed.

The call sites follow the callbacks. `ResetCar` logs position, the current roll from `eulerAngles.z` and `downTime` before it zeroes them. It is reached both from the down timer and from the Dropped trigger, and in the Dropped case `downTime` may be 0, which is itself useful to see. The out-of-bounds branch logs after the checkpoint move and rotation, including the floor value `startPos.y - 25`. The non-race fallback needs braces added around its body so it can log the move to the origin. The repair timer logs how long it ran and the health it replaced, just before `repairCounter` is zeroed.

The repair kit branch logs when a kit is used, and whether the repair timer is still running at that moment. A new else branch reports an ignored kit, so the existing comment about kits staying in place at 90 or above remains true. In the collision handler, the zero-health block distinguishes a fresh immobilization from a hit while `doRepair` is already set, and logs before `doRepair = true` so the distinction is real. After that block, one summary line gives the relative speed, resulting health and a critical marker. A new else on the speed check notes touches at 12 or below that did no damage.

Two examples. With health at 30 and a hit at relative speed 20, today health drops to somewhere from 19 to 22, `CriticalDamage` turns on, and nothing is printed. With the flag on, the console shows the speed of 20, the new health and "(critical)". With health at 95 and a kit picked up, today nothing happens at all. With the flag on, the console reports that the kit was ignored at 95 and needs below 90.

Nothing else changes. Every new line is a log call or sits behind the flag's check inside the helper. The added braces on the out-of-bounds else keep the same single statement plus a log. The ordering of health, `CriticalDamage`, `doRepair` and `Immobilize` calls is untouched, so the race tests asserting 100 money, 100 health and the 91 to 94 range should still pass as they are.

A test should run the existing collision sequence once with `logEvents` off and once with it on, and check that health, money and immobilization come out identical either way. If the harness can capture Unity log output, it could also pin the ignored-kit message at 95 health and the immobilized message when health reaches zero.

@@ -49,6 +49,14 @@
 	float downTime;
 	bool down;
 	
+	//Write car state changes (damage, repair, righting, respawn) to the console
+	public bool logEvents = false;
+	
+	void LogEvent(string message) {
+		if (logEvents)
+			Debug.Log("[CarManager] " + gameObject.name + (aiPlayer ? " (AI)" : string.Empty) + ": " + message);
+	}
+	
 	
 	public void PublicAwake ()
 	{
@@ -175,6 +183,7 @@
 	/// Keeps pitch and heading but zeroes roll, righting a car on its side without turning it.
 	/// </summary>
 	void ResetCar() {
+		LogEvent("righting car at " + transform.position + ", roll " + transform.rotation.eulerAngles.z + " degrees, down for " + downTime + "s");
 		transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, 0);
 		down = false;
 		downTime = 0;
@@ -208,9 +217,12 @@
 				//Reset rotation to correspond with next checkpoint
 				transform.rotation = Quaternion.LookRotation(RaceManager.GetCheckpointLocation(0, -1) - RaceManager.GetCheckpointLocation(0, 0));	
 				transform.Rotate (new Vector3(0,180,0));
-			} else
+				LogEvent("fell below " + (startPos.y - 25) + ", respawned at checkpoint " + transform.position);
+			} else {
 				//Or make usure user doesn't go under bound
 				transform.position = Vector3.zero;
+				LogEvent("fell below " + (startPos.y - 25) + " with no race set up, moved to origin");
+			}
 		}
 		
 		if (doRepair) {
@@ -218,6 +230,7 @@
 			// After 5 seconds at zero health the car is repaired to full and released, even
 			// without a pickup.
 			if (repairCounter >= repairTime) {
+				LogEvent("repair timer done after " + repairCounter + "s, health " + healthPoints + " restored to 100, car released");
 				repairCounter = 0;
 				doRepair = false;
 				healthPoints = 100;
@@ -248,12 +261,15 @@
 			if (other.gameObject.CompareTag("Health")) {
 				// A repair kit is consumed only below 90 health; at 90 or above it stays in place.
 				if (healthPoints < 90) {
+					LogEvent("repair kit used at " + healthPoints + " health" + (doRepair ? ", repair timer still running at " + repairCounter + "s" : string.Empty));
 					healthPoints = 100;
 					CriticalDamage = false;
                     healthSource.audio.PlayOneShot(healthSound);
 					other.gameObject.AddComponent<Fade>();
 					other.gameObject.AddComponent<Grow>();
 					GetComponent<CarController>().Immobilize(true, false);
+				} else {
+					LogEvent("repair kit ignored at " + healthPoints + " health (needs below 90)");
 				}
 			}
 		}
@@ -289,8 +305,15 @@
 				if (healthPoints <= 0) {
 					//User is dead, only way out of this is to get the repair power up.
 					GetComponent<CarController>().Immobilize(false, false);
+					if (doRepair)
+						LogEvent("hit while already immobilized, repair timer stays at " + repairCounter + "s");
+					else
+						LogEvent("health at or below zero, immobilized until repair");
 					doRepair = true;
 				}
+				LogEvent("hit Bound at " + collision.relativeVelocity.magnitude + " relative speed, health now " + healthPoints + (CriticalDamage ? " (critical)" : string.Empty));
+			} else {
+				LogEvent("touched Bound at " + collision.relativeVelocity.magnitude + " relative speed, no damage");
 			}
 		}
 	}
